A project's path configuration exposes the jobs folder only as stored, while the full location is worked out privately when a job is given. Callers with just a project should be able to read that full path too, without repeating the combining rule themselves.

The configuration publishes JobsFolder as the raw stored value, which may be a bare name such as "Jobs". The resolved location exists only as the local jobsFolderPath in the constructor that takes a job: it combines ProjectFolderPath with jobsFolder, feeds the result to jobFolderType.GetPath and is then lost. Anyone who wants to open or browse the jobs folder has to redo that combination, and a configuration built without a job gives no resolved value at all.

I want the resolved path as a read-only property beside JobsFolder, and the job constructor should read it instead of keeping its own local, so the rule lives in one place. I compute it on demand rather than storing it during construction. Path.Combine throws on a null argument, so combining eagerly for every project could make a project-only configuration fail where it probably builds today. Turning null into an empty string inside the property would also be wrong, because the job constructor would then silently accept a missing jobs folder that it rejects now.

With a project folder of "D:\P1" and a jobs folder of "Jobs", callers today get only "Jobs", while the local holds "D:\P1\Jobs"; afterwards the new property returns "D:\P1\Jobs" with or without a job. With a rooted jobs folder such as "E:\Jobs", both the local and the property give "E:\Jobs". JobFolderPath is resolved against the same base as before, which matters because the drive mapping code passes it on for the job drive.

The job constructor can rely on the property only if ProjectFolderPath and JobsFolder are already assigned at that point, which the chained constructor takes care of. A null jobs folder still throws there, and reading the property on a project-only configuration with a null part throws as well, so its documentation should say so. Tests should pin the relative and rooted cases without a job, and an unchanged JobFolderPath with one.

@@ -65,6 +65,15 @@
 
         public string JobDriveLetter { get; private set; }
         public string JobsFolder { get; private set; }
+
+        /// <summary>
+        /// Full path of the project's jobs folder, available with or without a job. The jobs folder
+        /// sits under the project folder. For example, "D:\P1" combined with "Jobs" gives
+        /// "D:\P1\Jobs". If JobsFolder is itself a rooted path, it is returned unchanged. Reading
+        /// this property throws when ProjectFolderPath or JobsFolder is null.
+        /// </summary>
+        public string JobsFolderPath => System.IO.Path.Combine(ProjectFolderPath, JobsFolder);
+
         public string JobDrive { get; private set; }
         public string JobDriveLabel { get; private set; }
 
@@ -170,13 +179,9 @@
             JobName = jobName;
             JobInternalName = jobInternalName;
             JobNumberAndName = JobBase.GetNumberAndName(false, JobNumber, JobName, JobInternalName);
-            // The jobs folder sits under the project folder. For example, "D:\P1" combined with
-            // "Jobs" gives "D:\P1\Jobs". If jobsFolder is itself a rooted path, Path.Combine
-            // returns it unchanged, and a null argument throws.
-            var jobsFolderPath = System.IO.Path.Combine(ProjectFolderPath, jobsFolder);
-            // The job folder is resolved by its folder type relative to the jobs folder path built
-            // on the previous line.
-            JobFolderPath = jobFolderType.GetPath(jobFolder, jobsFolderPath);
+            // The job folder is resolved by its folder type relative to JobsFolderPath. The shorter
+            // constructor has already set both parts of that path, and a null part throws here.
+            JobFolderPath = jobFolderType.GetPath(jobFolder, JobsFolderPath);
             JobDriveLabel = jobDriveLabel;
         }
 
